The recorder of LX calls gives tests a flat list of line changes with times. A test that wants to know how long an exposure lasted, or whether the amplifier stayed off for all of it, has to pair the entries and track the amplifier itself. Let tests ask for the exposures begun since the last clear, each with its start time, its stop time (none while it still runs) and whether the amplifier was off throughout. An exposure already running at the clear is left out. The existing call list must not change. The description of the idle state should also agree with the amplifier state it really sets.

Calls walks the recorded port writes from _first onwards, compares each value with the one before it, and turns a change of bit 0 into "Start" or "Stop" and a change of bit 2 into "AmpOff True" or "AmpOff False". That suits a test of the order of calls, and LXManagerTests uses it so, comparing the call names with an expected sequence. It says nothing directly about an exposure as a whole. The times are there, but the state that links them is thrown away once the loop ends.

Take a run that starts from idle and writes 5, 4, 5, 1, 5, 4. Calls returns AmpOff True, Start, Stop, AmpOff False, AmpOff True, Start. To learn from this that the first exposure ran with the amplifier off, a test has to remember the amplifier entry before the Start, and to learn its length it has to find the matching Stop. With the new method the same writes give two entries: the first with the times of the second and third writes and AmpOff true, the second with the time of the last write, a null Stop and AmpOff true. Calls still returns the same six entries.

The obvious short cut is to build the exposures out of the list that Calls returns, but that loses something. If one write goes from 1 straight to 4, both lines change at once and Calls lists Start before AmpOff True, with the same time. Code reading that list would see an exposure begin with the amplifier on, although no such state was ever on the port. So I work from the port values themselves. The walk over the writes moves into a private iterator, Writes, that yields the value before, the value after and the time, and both Calls and Exposures read from it. The bounds and the starting value _before stay as they are in the loop now, so Calls reports the same changes in the same order.

An exposure begins at a write that clears bit 0 when it was set before. From then on, every write that leaves it running must also have bit 2 set, or AmpOff becomes false for that exposure. The write that stops it is not counted against the amplifier: going from 4 to 1 ends the exposure and turns the amplifier on together, so the amplifier was off for as long as the exposure ran. Writes of 5, 4, 0, 4, 5 from idle, on the other hand, give one exposure with AmpOff false, because the amplifier came on in the middle.

Two boundary cases need a decision. SPCLXCaptureTests clears without asking for idle, so an exposure may already be running at that point. Its start lies before the recorded range, and giving the clear as its start would be a false time, so its Stop is passed over. At the other end, an exposure that has not stopped when the test asks is still real, so it is returned with Stop null rather than dropped or given an invented end.

The two bits now matter in several places, so I give them names, StoppedBit and AmpOffBit, that say what a set bit means. That shows up a slip in the comment on Clear: it says idle leaves the amplifier off, while the value written is 1, with bit 2 clear, which Calls reads as AmpOff False. The first entry in the sequence LXManagerTests expects is AmpOff True, which fits an amplifier that is on at idle. I correct the comment and leave the written value alone.

A test of this should pin down the two-exposure run above, with Stop later than Start on the first entry and null on the second. It should also cover the single write from 1 to 4, the amplifier coming on during an exposure, and a clear made while one is running. The existing assertions on Calls should hold without any change.

@@ -20,6 +20,9 @@
         [DllImport("libinpout32.so")] private static extern void Out32(short port, short data);
         [DllImport("libinpout32.so")] private static extern short Inp32(short port);
 
+        // Set in the port value while the exposure is stopped, and while the amplifier is off.
+        private const short StoppedBit = 1, AmpOffBit = 4;
+
         private static int _first, _before;
 
         /// <summary>Selects the control in the settings, as its LX menu item does.</summary>
@@ -32,13 +35,13 @@
         }
 
         /// <summary>
-        /// Forgets the calls so far; idle first sets the lines to exposure stopped, amplifier off,
+        /// Forgets the calls so far; idle first sets the lines to exposure stopped, amplifier on,
         /// so that every call of an LX run that starts from there changes a line.
         /// </summary>
         public static void Clear(bool idle = false)
         {
             if (idle)
-                Out32(0x378, 1);
+                Out32(0x378, StoppedBit);
             _before = Inp32(0x378);
             _first = InpOutStubWriteCount();
         }
@@ -47,15 +50,48 @@
         public static List<(string Call, double Seconds)> Calls()
         {
             var calls = new List<(string, double)>();
-            for (int i = _first, last = InpOutStubWriteCount(), value = _before; i < last; value = InpOutStubWrite(i++))
+            foreach (var (before, after, seconds) in Writes())
             {
-                var changed = InpOutStubWrite(i) ^ value;
-                if ((changed & 1) != 0)
-                    calls.Add(((InpOutStubWrite(i) & 1) == 0 ? "Start" : "Stop", InpOutStubWriteSeconds(i)));
-                if ((changed & 4) != 0)
-                    calls.Add(("AmpOff " + ((InpOutStubWrite(i) & 4) != 0), InpOutStubWriteSeconds(i)));
+                var changed = before ^ after;
+                if ((changed & StoppedBit) != 0)
+                    calls.Add(((after & StoppedBit) == 0 ? "Start" : "Stop", seconds));
+                if ((changed & AmpOffBit) != 0)
+                    calls.Add(("AmpOff " + ((after & AmpOffBit) != 0), seconds));
             }
             return calls;
         }
+
+        /// <summary>
+        /// The exposures begun since Clear: Stop is null while one still runs, AmpOff is whether
+        /// the amplifier was off throughout. One already running at Clear is left out.
+        /// </summary>
+        public static List<(double Start, double? Stop, bool AmpOff)> Exposures()
+        {
+            var exposures = new List<(double, double?, bool)>();
+            double? start = null;
+            var ampOff = false;
+            foreach (var (before, after, seconds) in Writes())
+            {
+                var runs = (after & StoppedBit) == 0;
+                if (runs && (before & StoppedBit) != 0)
+                    (start, ampOff) = (seconds, true);
+                if (runs)
+                    ampOff &= (after & AmpOffBit) != 0;
+                else if (start != null)
+                {
+                    exposures.Add((start.Value, seconds, ampOff));
+                    start = null;
+                }
+            }
+            if (start != null)
+                exposures.Add((start.Value, null, ampOff));
+            return exposures;
+        }
+
+        private static IEnumerable<(int Before, int After, double Seconds)> Writes()
+        {
+            for (int i = _first, last = InpOutStubWriteCount(), value = _before; i < last; value = InpOutStubWrite(i++))
+                yield return (value, InpOutStubWrite(i), InpOutStubWriteSeconds(i));
+        }
     }
 }
